The watermark test repeats the same lookup of the watermark text from a header, and builds its "document with a header already" input through a long inline block of stream handling. The test should read as the two scenarios it checks, with every assertion unchanged.

The watermark test finds the watermark text in a header twice with the identical chain: `header.Header.Descendants<TextPath>().Single(t => t.String != null).String.Value`. The first scenario compares it with "DRAFT" and the second with "COPY". Between the two, roughly a dozen lines build the input for the second scenario. They copy the generated bytes into a growable `MemoryStream`, open it writable, add a `HeaderPart` holding "head", and rely on disposal before `stream.ToArray()`. The comments that explain those stream rules sit in the middle of the test body. That hides the point of the scenario, which is "the same document, but with a header".

I want two small static helpers next to `Open`, because `Open` already sets the pattern of tiny package helpers there. `WatermarkText(HeaderPart)` holds the `Single(t => t.String != null)` lookup and carries the comment about several TextPath elements. `WithHeader(byte[], string)` returns new bytes with one added header part and carries the comments about growable streams and disposal ordering. I could also fold the whole AddWaterMark-then-open step into a helper. I keep that step inline, because the two scenarios inspect the header differently: one follows the section's `HeaderReference`, the other takes `HeaderParts.Single()`. Hiding that difference would blur what each case proves.

Nothing is loosened. Both `Single` calls stay, so a second TextPath with a String, or a second header part, still fails the test. The `StartsWith("head", …)` check and the validator check stay where they are. `WithHeader` writes a copy of the bytes into the stream, so `input` stays untouched, just as it does now. The file's opening comment still describes the test accurately.

For example, `GenerateDocument(["one","two"])` followed by `AddWaterMark(…, "DRAFT")` still makes `WatermarkText` return "DRAFT". `WithHeader(input, "head")` gives the same package as the inline block did before: one header whose inner text is "head". After `AddWaterMark(…, "COPY")` that header must still be the only one, start with "head", and yield "COPY".

@@ -23,6 +23,29 @@
         /// under test.
         /// </summary>
         static WordprocessingDocument Open(byte[] bytes) => WordprocessingDocument.Open(new MemoryStream(bytes), false);
+
+        /// <summary>
+        /// Several TextPath elements may exist; the one with a String attribute carries the
+        /// watermark text.
+        /// </summary>
+        static string WatermarkText(HeaderPart header) => header.Header.Descendants<TextPath>().Single(t => t.String != null).String.Value;
+
+        /// <summary>
+        /// Returns a copy of the package with one new header part holding the given text. The bytes
+        /// are copied into a growable MemoryStream because a stream built over a fixed array cannot
+        /// be resized when the package is saved; disposing the document writes the new header part
+        /// into the stream before ToArray reads it.
+        /// </summary>
+        static byte[] WithHeader(byte[] bytes, string text)
+        {
+            MemoryStream stream = new MemoryStream();
+            stream.Write(bytes, 0, bytes.Length);
+            using (WordprocessingDocument doc = WordprocessingDocument.Open(stream, true))
+            {
+                doc.MainDocumentPart.AddNewPart<HeaderPart>().Header = new Header(new Paragraph(new Run(new Text(text))));
+            }
+            return stream.ToArray();
+        }
 
         [Fact]
         public void MainWritesHelloAndHey()
@@ -76,30 +99,18 @@
                 // HeaderReference, whose Id is the relationship id of the part.
                 HeaderReference reference = body.Elements<SectionProperties>().Single().GetFirstChild<HeaderReference>();
                 HeaderPart header = (HeaderPart)doc.MainDocumentPart.GetPartById(reference.Id);
-                // Several TextPath elements may exist; the one with a String attribute carries the
-                // watermark text.
-                Assert.Equal("DRAFT", header.Header.Descendants<TextPath>().Single(t => t.String != null).String.Value);
+                Assert.Equal("DRAFT", WatermarkText(header));
             }
 
             // A document that has a header already gets the watermark there, and no second header.
-            MemoryStream stream = new MemoryStream();
-            // The bytes are copied into a growable MemoryStream because a stream built over a
-            // fixed array cannot be resized when the package is saved.
-            stream.Write(input, 0, input.Length);
-            // Disposing the document writes the new header part into the stream before ToArray
-            // reads it.
-            using (WordprocessingDocument doc = WordprocessingDocument.Open(stream, true))
-            {
-                doc.MainDocumentPart.AddNewPart<HeaderPart>().Header = new Header(new Paragraph(new Run(new Text("head"))));
-            }
-            using (WordprocessingDocument doc = Open(LanlaVoXML.LanlaVo.AddWaterMark(stream.ToArray(), "COPY")))
+            using (WordprocessingDocument doc = Open(LanlaVoXML.LanlaVo.AddWaterMark(WithHeader(input, "head"), "COPY")))
             {
                 // Single proves AddWaterMark reused the existing header instead of adding a second
                 // one.
                 HeaderPart header = doc.MainDocumentPart.HeaderParts.Single();
                 // The original "head" text stays at the start, with the watermark added after it.
                 Assert.StartsWith("head", header.Header.InnerText);
-                Assert.Equal("COPY", header.Header.Descendants<TextPath>().Single(t => t.String != null).String.Value);
+                Assert.Equal("COPY", WatermarkText(header));
             }
         }
     }
